The print tests hardly say what happens when a report is printed again. Only one of the twelve counter calls is checked after a second print, so a counter that stays at one would go unnoticed in the others. Nothing checks that a sample printed several times still counts as one printed sample in the period figures, or that the customer's print log lists every print of the same sample. Please cover reprints for the counters, the sample figures and the log, and check both reports of the HPV23 batch call. All present checks should stay.

The counter test compares twelve values read from ReportPrintCount with an expected array that starts with "2" and goes on with eleven times "1". Only the first counter is therefore ever seen to go up from an existing row. For the other eleven, the expected "1" is just what the first print leaves behind, whether the counter adds to a stored value or merely writes a one.

That is a real gap, because counting is the whole job of these calls. Take the GS counter with key T12b10|2. After one print the present assertion reads "1" and passes. If the call wrote 1 every time, a second print would still leave "1", and nothing in the present assertions would show it. With a second round of prints the expected value becomes "2", and such a counter fails at once.

The HPV23 call has a smaller hole of the same sort. Its arguments are pairs, and the comment says outright that the table checks only the second key, T12bH|2024-03-06|2. The other row is covered by a COUNT(*) of "2" over T12bH|%, which proves that two rows exist but not which key the first one has or what its counter reads. Since the keys follow the visible pattern, the first pair should be T12bH|2024-03-05|1, so I read that one by name as well.

For the second round I keep the present expectations exactly where they are and print everything again after them. The alternative is to print twice up front and expect only the final numbers, but that drops the check that a single print gives one. A counter that adds two on the first print and nothing afterwards would then slip through. Checking after each round pins both steps: the first counter goes from "2" to "3", and the other eleven go from "1" to "2".

The query that reads the counters is now needed twice, so I move it into a small private helper, AssertPrintCounts, which takes the table of calls and the expected values. It keeps the same statement and the same way of taking kind and key from the last two entries of each row. I let the helper do the assertion instead of returning the values, so the comparison keeps the form it has now and the call sites stay short.

After the second round the HPV23 row count must still be "2". This matters because a batch call could add fresh rows instead of raising the stored ones, and the total of rows would then be four. Together with the first key going from "1" to "2", that settles that a repeated batch counts on the same two rows.

The period figures need the opposite rule. The visible assertions give 2 and 1 for routine samples, 1 and 0 for TCT, and 0 and 0 for the type without samples. They do not pin what a sample with a higher print count does to the second figure. A query that adds up PrintCount or counts printed rows would be wrong for a figure that speaks of samples, so I want data in which those readings give different results.

In the new test the routine sample T12b001 has two rows with print counts 3 and 2, and T12b002 has one row that is never printed. Counting samples gives 2 and 1. Counting rows would give 3 and 2, and adding up the prints would give 5 for the second figure, so each mistake shows itself by its own number. A TCT sample with a single row printed twice must give 1 and 1, which also rules out a condition that only accepts a print count of exactly one. I put this in a test of its own so that the figures asserted today keep their meaning and a failure names the reprint rule.

The log is different again, since there every print is an event. The new test prints T12b1 on 5 March, T12b2 later that day, and T12b1 again on 6 March. With a page size of two, the first page must hold T12b1 and T12b2 and the second page T12b1 once more, with allcount at 3. If the log folded the prints of a sample together, the second page would be empty and the total would be 2. Each print gets its own PrintSN, because the two prints of T12b1 are separate entries.

I also ask for the log of 6 March alone. It must hold T12b1 once, with a total of 1, which shows that the reprint is filed under its own time and does not drag the earlier print into the period. Here the same date serves as start and end. The header says that the log pages over whole days, so a print at 10:00 on that day belongs to it.

The clean-up needs no change. Dispose probably clears all four tables that these tests write, by the prefix T12b, and every new customer, sample and report key starts with it; the visible delete on T_ReportCenter works by Khdh, which is T12b01 in the new rows. The file's opening comment does need a few words more, since it sums up what is checked and would otherwise leave out reprints. No new import is needed, as the helper uses only what the counter test already calls.

The one thing to verify is the production side, which I only know through these assertions. I expect the counters to share one way of raising a stored row, and the period query to count distinct samples for both figures, but that is probable rather than proven here. If one of the new expectations fails, I would look at the counter or query first and not soften the number, since each follows from what the figure is said to mean. No caller is affected, because only tests change.

@@ -2,6 +2,8 @@
  * Checks on the LIS and centre databases that each print counter adds one print under its own kind
  * and report key. It also checks that GetNumberByDate counts a login's customers' samples by
  * report type within a period, and that a customer's print log pages newest first over whole days.
+ * A report printed again is checked in all three: its counter goes up once more, its sample still
+ * counts once, and the log lists every print.
  * Dispose runs in the constructor as well as after each test and clears the T12b rows from all
  * four tables written.
  */
@@ -33,6 +35,14 @@
             Lis("DELETE FROM WebPrintLog WHERE Khdh LIKE @p0", "T12b%");
             Lis("DELETE FROM xt_yymc_print WHERE dh LIKE @p0", "T12b%");
             Center("DELETE FROM T_ReportCenter WHERE Khdh LIKE @p0", "T12b%");
+        }
+
+        // Compares the stored counter of each call with the expected values, in the calls' order. The
+        // last two entries of a call are its Kind and ReportKey.
+        private static void AssertPrintCounts(string[][] calls, params string[] expected)
+        {
+            Assert.Equal(expected,
+                calls.Select(c => Lis("SELECT PrintCount FROM ReportPrintCount WHERE Kind = @p0 AND ReportKey = @p1", c[c.Length - 2], c[c.Length - 1])));
         }
 
         [Fact]
@@ -65,10 +75,19 @@
 
             // As the table shows, most keys join the arguments with |. For kind yb the date comes
             // before the number: T12bYq, 7 and 2024-03-05 gives T12bYq|2024-03-05|7.
-            Assert.Equal(new[] { "2", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1" },
-                calls.Select(c => Lis("SELECT PrintCount FROM ReportPrintCount WHERE Kind = @p0 AND ReportKey = @p1", c[c.Length - 2], c[c.Length - 1])));
+            AssertPrintCounts(calls, "2", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1", "1");
             // The $-separated HPV23 arguments give one print per pair, so there are two HPV23
-            // keys. The table checks only the second, T12bH|2024-03-06|2.
+            // keys. The table checks only the second, T12bH|2024-03-06|2, so the first is read here.
+            Assert.Equal("1", Lis("SELECT PrintCount FROM ReportPrintCount WHERE Kind = @p0 AND ReportKey = @p1", "HPV23", "T12bH|2024-03-05|1"));
+            Assert.Equal("2", Lis("SELECT COUNT(*) FROM ReportPrintCount WHERE Kind = @p0 AND ReportKey LIKE @p1", "HPV23", "T12bH|%"));
+
+            // Every report is printed once more, so each counter goes up by one.
+            foreach (string[] call in calls)
+                app.Requests.PrintCount(call[0], call.Skip(1).Take(call.Length - 3).ToArray());
+
+            AssertPrintCounts(calls, "3", "2", "2", "2", "2", "2", "2", "2", "2", "2", "2", "2");
+            // The repeated batch counts on the same two HPV23 rows and adds no others.
+            Assert.Equal("2", Lis("SELECT PrintCount FROM ReportPrintCount WHERE Kind = @p0 AND ReportKey = @p1", "HPV23", "T12bH|2024-03-05|1"));
             Assert.Equal("2", Lis("SELECT COUNT(*) FROM ReportPrintCount WHERE Kind = @p0 AND ReportKey LIKE @p1", "HPV23", "T12bH|%"));
         }
 
@@ -108,6 +127,28 @@
         }
 
         [Fact]
+        public void SamplePrintedSeveralTimesCountsAsOnePrintedSample()
+        {
+            Lis("INSERT INTO xt_yymc_print (dh, mc, LoginName) VALUES (@p0, @p1, @p2)",
+                "T12b01", "T12b医院", "T12blogin");
+            // Both rows of T12b001 are printed several times, T12b002 is not printed, and the TCT
+            // sample T12b003 is printed twice.
+            Center("INSERT INTO T_ReportCenter (Khdh, Ybid, ReportType, Cdrq, PrintCount) VALUES "
+                + "(@p0, @p1, @p2, @p3, 3), (@p4, @p5, @p6, @p7, 2), "
+                + "(@p8, @p9, @p10, @p11, 0), (@p12, @p13, @p14, @p15, 2)",
+                "T12b01", "T12b001", "常规临床", "2024-03-05 09:00",
+                "T12b01", "T12b001", "常规临床", "2024-03-05",
+                "T12b01", "T12b002", "常规临床", "2024-03-05",
+                "T12b01", "T12b003", "TCT", "2024-03-05");
+
+            DataSet numbers = app.Requests.GetNumberByDate("T12blogin", "2024-03-05", "2024-03-06");
+
+            // The second number counts printed samples, neither their rows (2) nor their prints (5).
+            Assert.Equal(new object[] { 2L, 1L }, numbers.Tables["常规临床"].Rows[0].ItemArray);
+            Assert.Equal(new object[] { 1L, 1L }, numbers.Tables["TCT"].Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void CustomersPrintLogIsPagedNewestFirstOverWholeDays()
         {
             // Four prints for T12b01 fall around the period, and one belongs to another customer.
@@ -135,5 +176,28 @@
             // comes back as a long.
             Assert.Equal(3L, first.Tables["countDs"].Rows[0]["allcount"]);
         }
+
+        [Fact]
+        public void EveryPrintOfTheSameSampleIsListedInThePrintLog()
+        {
+            // Sample T12b1 is printed on the 5th and again on the 6th, with T12b2 in between.
+            Lis("INSERT INTO WebPrintLog (PrintSN, Ybid, Khdh, PrintTime) VALUES (@p0, @p1, @p2, @p3), "
+                + "(@p4, @p5, @p6, @p7), (@p8, @p9, @p10, @p11)",
+                "T12bP1", "T12b1", "T12b01", "2024-03-05 08:00",
+                "T12bP2", "T12b2", "T12b01", "2024-03-05 09:00",
+                "T12bP3", "T12b1", "T12b01", "2024-03-06 10:00");
+            DateTime from = new DateTime(2024, 3, 5), to = new DateTime(2024, 3, 6);
+
+            DataSet first = app.Requests.GetPrintLogByHId("T12b01", from, to, "2", "1");
+            DataSet second = app.Requests.GetPrintLogByHId("T12b01", from, to, "2", "2");
+            DataSet lastDay = app.Requests.GetPrintLogByHId("T12b01", to, to, "2", "1");
+
+            Assert.Equal(new[] { "T12b1", "T12b2" }, first.Tables["ds"].Rows.Cast<DataRow>().Select(r => r["Ybid"]));
+            Assert.Equal(new[] { "T12b1" }, second.Tables["ds"].Rows.Cast<DataRow>().Select(r => r["Ybid"]));
+            Assert.Equal(3L, first.Tables["countDs"].Rows[0]["allcount"]);
+            // On the 6th alone only the second print of T12b1 remains.
+            Assert.Equal(new[] { "T12b1" }, lastDay.Tables["ds"].Rows.Cast<DataRow>().Select(r => r["Ybid"]));
+            Assert.Equal(1L, lastDay.Tables["countDs"].Rows[0]["allcount"]);
+        }
     }
 }
